Every caret move in the editor rebuilds both navigation dropdowns from scratch. All type and member entries are thrown away and created again, and the synchronization always reports a change, even when the caret only moves one column inside the same method. In large files that is needless work on each keystroke. Moving the caret over unchanged code should create no new entries and should report no change. A change in labels, images, item count or selection must still show up at once, and picking an entry must still go to its current position.

OnSynchronizeDropdowns runs whenever the caret position changes, so its cost is paid on every arrow key and every typed character. Today it asks the bar to synchronize, has GetItem copy both lists, stores the two selected indexes and then returns true unconditionally. The comment above that return says as much: the refilled lists are always reported as changed.

GetItem is the other half of the cost. It starts with list.Clear() and then builds a TextSpan and a fresh DropDownMember for every item the bar holds. Nothing compares the new values with the old ones, so the copies are rebuilt even though the vast majority of caret moves leave the set of types and members untouched.

Take a script with 3 types and 40 members, and move the caret from column 4 to column 5 of one line inside a member. Under the present code GetItem drops 43 entries, allocates 43 identical ones, and the method returns true. The base class probably answers true by refreshing both combos, which in turn reads texts and images again. With the new code all 43 comparisons match, no DropDownMember is created, the selections are equal, and the method returns false.

The natural place to fix this is GetItem itself, because the list it receives still holds the previous copy. I compare each bar item with the entry at the same index and leave the entry alone when label, glyph and span all agree. An alternative is to remember the caret line and skip synchronization while it stays the same, but that is wrong: typing on one line can rename or add an item, and a column move can cross from one item to another. Comparing the actual content has no such hole.

The comparison still calls GetItemText, GetItemImageIndex and GetItemTextSpan for every item, so the loop stays linear in the number of items. I accept that, because the bar offers nothing in these lines that tells whether its content is new. What goes away is the allocation and, more importantly, the redraw that follows a true result.

A position needs separate treatment from a label or an image. If a blank line goes in above a member that spans lines 20 to 30, the member now spans 21 to 31, while its text and image are the same. The entry has to be replaced, since choosing it later should land on line 21, but nothing visible in the combo is different. So a span mismatch alone replaces the entry without asking for a refresh, and the method returns false if nothing else differs. Today the same input returns true.

The item count matters in both directions. When the bar has fewer items than the copy, the surplus tail is cut with RemoveRange; when it has more, the loop appends at the end, because by then the index equals list.Count. Either way the count differs and a refresh is requested. If the list handed in is empty, as on the first call, every item is appended, just as it is after Clear() today. Inserting one member near the top makes the later entries mismatch by index, so those are replaced; that is no worse than now and happens only on real edits.

The selections arrive by ref, so I can read the previous values before overwriting them. I fetch both indexes from the bar inside the same lock, compare them, and only then assign. Moving from member 5 to member 6 with unchanged lists therefore gives true, as it should, because the combo has to show another entry.

Returning false opens a trap that the unconditional true hides. When the user picks an entry, the combo shows that entry by itself. If the caret then resolves to the same index as before, the indexes agree while the combo displays something else. For this reason a selection or choice made in the dropdown has to force the next refresh. I override OnItemSelected and OnItemChosen for that and otherwise hand over to the base. In OnItemChosen I set the flag before the base call, since that call probably moves the caret and synchronizes straight away, and once more afterwards, in case the combo settles on the chosen entry only after that.

The other case is a newly attached dropdown bar, which starts out blank whatever the copies contain. SetDropdownBar therefore marks a refresh as needed before passing on to the base. The flag also starts as true, so the very first synchronization reports a change even if the bar has no items and the selections happen to match. I keep the flag as a field and do not pass a bool around, so that a request noted before an exception in the middle of a synchronization is not lost; it is cleared only at the point where it is reported.

For code outside, the shape stays the same. The language service creates the object with a view and itself, and that constructor needs no touch. The one noticeable difference is the result of OnSynchronizeDropdowns, which becomes false when neither content nor selection calls for a redraw. That the base treats false as "leave the combos alone" is my expectation of the contract and worth checking in the running editor.

A test with a fake navigation bar should pin down a few things. Two synchronizations in a row with the same content give true, then false, and the second leaves the very same DropDownMember instances in both lists. A renamed item, a different image, an item more or less, and a new selected index each give true. A shifted span gives false but puts the new start line into the entry. Finally, after OnItemChosen or a new dropdown bar, the next synchronization gives true even with identical data.

@@ -1,8 +1,10 @@
 /*
  * Feeds the editor's type and member dropdowns from a navigation bar object that the buffer's code
- * parser creates. Combo 0 holds types and combo 1 holds members. OnSynchronizeDropdowns copies
- * both lists and their selections out of the bar, and the entry overrides read from those copies
- * through GetMember. When the bar raises SynchRequired, the handler moves to the UI thread and
+ * parser creates. Combo 0 holds types and combo 1 holds members. OnSynchronizeDropdowns brings
+ * the copies of both lists and their selections up to date with the bar, and the entry overrides
+ * read from those copies through GetMember. It runs on every caret move, so it replaces only the
+ * entries that differ and reports a change only when the dropdowns have to be redrawn. When the
+ * bar raises SynchRequired, the handler moves to the UI thread and
  * replays a caret move at the current caret position, so the dropdowns are refreshed as on a real
  * caret move. Passing a null dropdown bar disposes the navigation bar and drops the view and
  * service references.
@@ -80,6 +82,24 @@
 		return 0;
 	}
 
+	// A selection made by the user changes what the combo shows without changing the copies, so the
+	// next synchronization has to redraw even if it finds the same lists and selections.
+	public override int OnItemSelected(int combo, int entry)
+	{
+		refreshNeeded = true;
+		return base.OnItemSelected(combo, entry);
+	}
+
+	public override int OnItemChosen(int combo, int entry)
+	{
+		// The base call can move the caret and synchronize at once, which clears the flag. It is
+		// set again for the case that the combo shows the chosen entry only afterwards.
+		refreshNeeded = true;
+		int result = base.OnItemChosen(combo, entry);
+		refreshNeeded = true;
+		return result;
+	}
+
 	// called when the caret position changed
 	public override bool OnSynchronizeDropdowns(LanguageService languageService, IVsTextView textView, int line, int col, ArrayList dropDownTypes, ArrayList dropDownMembers, ref int selectedType, ref int selectedMember)
 	{
@@ -93,12 +113,19 @@
 			bar.Synchronize(new Point(col, line));
 			GetItem(0, dropDownTypes);
 			GetItem(1, dropDownMembers);
-			selectedType = bar.GetSelectedIndex(0);
-			selectedMember = bar.GetSelectedIndex(1);
-		}
-
-		// The refilled lists are always reported as changed.
-		return true;
+
+			int newType = bar.GetSelectedIndex(0);
+			int newMember = bar.GetSelectedIndex(1);
+			if(newType != selectedType || newMember != selectedMember)
+				refreshNeeded = true;
+			selectedType = newType;
+			selectedMember = newMember;
+		}
+
+		// Most caret moves change nothing visible; reporting false then avoids a redraw.
+		bool changed = refreshNeeded;
+		refreshNeeded = false;
+		return changed;
 	}
 
 	public override int SetDropdownBar(IVsDropdownBar bar)
@@ -110,18 +137,40 @@
 			this.view = null;
 			this.serv = null;
 		}
+		// A newly attached dropdown bar shows nothing yet, whatever the copies hold.
+		refreshNeeded = true;
 		return base.SetDropdownBar(bar);
 	}
 
+	private static bool IsSameSpan(TextSpan span, Rectangle itemTextSpan)
+	{
+		return span.iStartLine == itemTextSpan.Top && span.iStartIndex == itemTextSpan.Left &&
+			span.iEndLine == itemTextSpan.Bottom && span.iEndIndex == itemTextSpan.Right;
+	}
+
+	// Brings the copied list in line with the bar. Entries that still match stay in place.
 	private void GetItem(int combo, ArrayList list)
 	{
-		list.Clear();
 		int count = this.bar.GetItemsNumber(combo);
+		if(list.Count != count)
+			refreshNeeded = true;
+		if(list.Count > count)
+			list.RemoveRange(count, list.Count - count);
+
 		for(int i = 0; i < count; i++)
 		{
 			string text = this.bar.GetItemText(combo, i);
 			int imageIndex = this.bar.GetItemImageIndex(combo, i);
 			Rectangle itemTextSpan = this.bar.GetItemTextSpan(combo, i);
+
+			DropDownMember current = i < list.Count ? (DropDownMember)list[i] : null;
+			bool sameLook = current != null && current.Label == text && current.Glyph == imageIndex;
+			if(sameLook && IsSameSpan(current.Span, itemTextSpan))
+				continue;
+			// An entry that only moved in the text is replaced, but it needs no redraw.
+			if(!sameLook)
+				refreshNeeded = true;
+
 			TextSpan pos = new TextSpan();
 			// The bar encodes text positions in rectangles: Top and Bottom are lines, Left and
 			// Right are columns.
@@ -129,7 +178,11 @@
 			pos.iStartIndex = itemTextSpan.Left;
 			pos.iEndLine = itemTextSpan.Bottom;
 			pos.iEndIndex = itemTextSpan.Right;
-			list.Add(new DropDownMember(text, pos, imageIndex, DROPDOWNFONTATTR.FONTATTR_PLAIN));
+			DropDownMember item = new DropDownMember(text, pos, imageIndex, DROPDOWNFONTATTR.FONTATTR_PLAIN);
+			if(i < list.Count)
+				list[i] = item;
+			else
+				list.Add(item);
 		}
 	}
 
@@ -158,4 +211,6 @@
 	private IVsTextView view;
 	private ICodeNavigationBar bar;
 	private LanguageService serv;
+	// True while the next synchronization has to report a change.
+	private bool refreshNeeded = true;
 }
